Refreshing an in-app purchase coin pack in the store redoes all of its display work every time, even when nothing has changed. Each refresh looks up and auto-fits the localized title again, rebuilds the price string, and reassigns the icon and price label. With several packs on screen and the store probably refreshing its capsules often, this is wasted layout work and garbage on a path that runs repeatedly. A refresh should only do the expensive work when the title, icon or price actually differs. What the labels show must stay exactly the same in every case, including language changes and the price fallbacks.

Today `UpdateInterface` does the same full sequence on every call. It resolves the title through `SellariaLocalization.Instance.GetValue`, assigns it to `LabelTitle` and runs `SellariaLocalize.AutoFitLabel`. It formats the coin quantity and assigns `SpriteIcon.spriteName`. It then pulls price data through `UpdateValuesFromInAppPurchaseManager` and builds the price text with `String.Format` whenever no formatted store price exists. `SetValues` calls it once, but the store menu probably calls it again whenever it refreshes its capsules. Each of those calls repeats the work for every coin pack, even though the data, the store prices and the language almost never change between two refreshes.

The costly pieces are the auto-fit, which probably measures and rescales the label, the sprite name assignment, which probably triggers an atlas lookup and a widget rebuild, and the `String.Format` allocations for the price. The dictionary lookups are cheap, so I do not mind running them each time. What I want to skip is the work that follows when its input is identical to what is already on the label.

For the title I keep resolving the localized string on every call. I do not cache by `TitleStringKey`, because a language switch keeps the key but changes the text, and skipping on the key would leave a stale title. Instead I remember the last string I fitted in a new `_appliedTitle` field. I only assign and auto-fit when the resolved string differs from it, or when `LabelTitle.text` no longer equals it. The second condition covers anything that resets the label from outside. It also covers the case where `AutoFitLabel` itself alters the text. In that case the comparison fails every time, and the code simply falls back to today's behaviour instead of skipping a fit it should have done.

The icon gets a plain equality check against `SpriteIcon.spriteName` before assigning. `_data.Icon` is already assigned straight to that property, so comparing the two is well typed. I leave the quantity line as it is. It is cheap next to the auto-fit, and reshaping it would mean assuming things about what `GetFormattedInt` returns.

The price needs more care because it has three inputs: `_formattedPrice`, `_price` and `_data.DefaultPrice`. Building the string is what allocates. I add a `_priceTextDirty` flag and a `_priceText` field holding the last built text. The flag starts true. `SetValues` raises it because new data can bring a new default price. `UpdateValuesFromInAppPurchaseManager` raises it only when the manager reports a price or formatted price that differs from the stored one. When the flag is set, `UpdateInterface` rebuilds `_priceText` with exactly the same fallback order as today and then clears the flag. The label is assigned only when its current text differs from `_priceText`. `UpdateValuesFromInAppPurchaseManager` stays public with the same signature, so anything calling it keeps compiling. If it is called on its own, the raised flag simply waits for the next `UpdateInterface`.

I considered having `UpdateValuesFromInAppPurchaseManager` return whether anything changed, instead of keeping a flag. That changes a public signature for no real gain. It would also not cover the `SetValues` case, where the default price can change without the manager saying anything. The flag keeps both triggers in one place. I also considered caching the singleton instance, but that is a separate concern and not where the time goes.

Here is an example. Take a pack whose store item reports price 4.99 with an empty formatted price. The first `UpdateInterface` builds "$4.99", assigns it, and fits the title. Today a second refresh with nothing changed formats "$4.99" again, reassigns it, re-fits the title and reassigns the icon. With the change, the second refresh compares 4.99 and the empty string against the stored values, leaves the flag down, skips building the string, and finds the label already showing "$4.99". It also finds the title unchanged and skips the fit. If the store later reports the formatted price "4,99 €", the flag rises, the next refresh sets `_priceText` to that text, and the label updates exactly as it would today.

The edge cases are few. When the manager returns no item, the stored price stays as it is, just as the existing comment says, and the flag stays as it was. So a first refresh with no store info still shows the `DefaultPrice` fallback, because the flag starts true. Calling `SetValues` again with a different data item raises the flag, so the default price of the new item is used when there is no store price. A new item whose title resolves to the same string as before correctly keeps its already fitted label. `DefaultPrice` changing on the same data object without a new `SetValues` is not handled, but the data items are probably loaded once and not mutated.

The purchase flow, the event handlers and the loading indicator are untouched. Every text that reaches `LabelTitle`, `LabelPrice` and `SpriteIcon` is the same text the current code would produce for the same inputs. The only difference a caller could notice is that repeated refreshes stop re-fitting and reassigning unchanged labels.

A test should pin down four things. First, two refreshes in a row leave the title, icon and price text identical to a single refresh. Second, a changed store price after the first refresh shows up on the next one. Third, a missing store item still yields the `DefaultPrice` text. Fourth, rebinding the capsule through `SetValues` to a pack with a different default price shows the new default on the label.

@@ -25,6 +25,10 @@
 	private float _price;
 	private string _formattedPrice;
 	private StoreLoading _storeLoading;
+	// Last values pushed to the labels, so repeated refreshes can skip work whose input is unchanged.
+	private string _appliedTitle;
+	private string _priceText;
+	private bool _priceTextDirty = true;
 	
 	private void Start()
 	{
@@ -64,6 +68,8 @@
         base.SetValues(CapsuleData, level, menu);
 
         _data = CapsuleData as Store_Data.JSONTabIAP.JSONItem;
+        // New data may carry a different default price.
+        _priceTextDirty = true;
 
         UpdateInterface();
     }
@@ -72,30 +78,52 @@
     {
         base.UpdateInterface();
 
-        LabelTitle.text = SellariaLocalization.Instance.GetValue(_data.TitleStringKey);
-        SellariaLocalize.AutoFitLabel(LabelTitle);
+        string title = SellariaLocalization.Instance.GetValue(_data.TitleStringKey);
+
+        // Auto-fitting is the costly part of a refresh, so it only runs when the localized title
+        // differs from what was last fitted into the label.
+        if (title != _appliedTitle || LabelTitle.text != title)
+        {
+            LabelTitle.text = title;
+            SellariaLocalize.AutoFitLabel(LabelTitle);
+            _appliedTitle = title;
+        }
 
         LabelQuantity.text = String.Format("{0}", SellariaLocalization.Instance.GetFormattedInt(_data.CoinsQuantity));
 
-        SpriteIcon.spriteName = _data.Icon;
+        if (SpriteIcon.spriteName != _data.Icon)
+        {
+            SpriteIcon.spriteName = _data.Icon;
+        }
 
 		// When the manager has no item info, the previous price and formatted price stay as they
 		// were.
 		UpdateValuesFromInAppPurchaseManager();
 
+		// The price text is only rebuilt when its inputs changed since the last build.
 		// Fallback order: the store's formatted text, then the numeric price, then the data
 		// default; an empty formatted price with price 4.99 shows "$4.99".
-		if (!string.IsNullOrEmpty(_formattedPrice))
+		if (_priceTextDirty)
 		{
-			LabelPrice.text = _formattedPrice;
+			_priceTextDirty = false;
+
+			if (!string.IsNullOrEmpty(_formattedPrice))
+			{
+				_priceText = _formattedPrice;
+			}
+			else if (_price != 0)
+			{
+				_priceText = String.Format("${0}", _price);
+			}
+			else // error case
+			{
+				_priceText = String.Format("${0}", _data.DefaultPrice);
+			}
 		}
-		else if (_price != 0)
+
+		if (LabelPrice.text != _priceText)
 		{
-			LabelPrice.text = String.Format("${0}", _price);
-		}
-		else // error case
-		{
-			LabelPrice.text = String.Format("${0}", _data.DefaultPrice);
+			LabelPrice.text = _priceText;
 		}
     }
 
@@ -105,6 +133,11 @@
 
 		if (iapItem != null)
 		{
+			if (_price != iapItem.price || _formattedPrice != iapItem.formattedPrice)
+			{
+				_priceTextDirty = true;
+			}
+
 			_price = iapItem.price;
 			_formattedPrice = iapItem.formattedPrice;
 		}
